The control-grid builder only draws the largest square grid that fits the point count and silently ignores the rest. With 10 control points, index 9 never appears. With 12 points, only 9 are drawn. With 2 or 3 points, nothing is drawn at all. A control net whose point count is not a perfect square shows an incomplete, misleading grid.

Every point should take part in the drawing. Square counts must draw exactly as they do today, and zero points must still yield no entity.

The builder takes the floor of the square root of the point count as `ptsPerRow` and then sets `rows` to the same value. Both loops are bounded by that number, so only the first `ptsPerRow * ptsPerRow` points are ever read. That keeps the indices safe, but it also means any point past the largest square is never connected to anything. The method comment even says so for 10 points: index 9 is ignored.

For a perfect square the loops are correct. The first column pass adds the top-row segment and the left-column verticals. Every (i, j) pair then adds one horizontal segment in row j and one vertical segment in column i, which gives 2·n·(n−1) segments. I want to keep that exact behaviour and the exact segment order for square counts, because the entity is a single multi-path and other code probably relies on it looking the same.

The root problem is that `rows` is tied to the column count rather than to the data. The points are stored row by row. So once the row length is fixed, the number of complete rows is simply the count divided by the row length.

If I set `rows = data.points.Count / ptsPerRow`, the existing loops already handle a grid that is taller than it is wide. Every index they touch is `j * ptsPerRow + i` with `j < rows` and `i < ptsPerRow`, which stays below `rows * ptsPerRow` and so inside the list. For a square count the division gives back `ptsPerRow`, so the loops and the order of segments are untouched.

That still leaves two gaps. The first is the remainder, `data.points.Count - rows * ptsPerRow`. It is always smaller than `ptsPerRow`, because `rows` is a floor division. Those points form a short final row starting at `rows * ptsPerRow`. Each of them gets a vertical segment to the point directly above it in the last complete row, and each one after the first also gets a horizontal segment to its left neighbour. Since the remainder is below `ptsPerRow`, the point above always exists. Since `rows` is at least `ptsPerRow`, which is at least 1, `lastRowStart - ptsPerRow` is never negative.

The second gap is counts of 2 or 3. There the floor of the square root is 1, so the outer loop `for (int i = 1; i < ptsPerRow; i++)` never runs. The left-column verticals sit inside that loop and are never added either. With `rows` now equal to the count, I need a separate pass when `ptsPerRow == 1` that links each point to the one before it. For a single point `rows` is 1, so that pass adds nothing. The documented "single point gives an entity with no segments" therefore still holds.

I considered guessing the "true" rectangle by picking a divisor of the count close to its square root. That only moves the ambiguity around, and for a prime count it does nothing useful. The data offers no row length, so I keep the existing rule for the row length and only stop throwing points away.

A cleaner rewrite as a plain row-by-column double loop is another option. It would change the order of segments for square grids, which I would rather not risk. Instead I add the new segments after the existing loops. I also add a small private static helper that builds a two-vertex `LinearPath` from two `Point3D` values, used only by the new passes. It creates the path exactly the way the existing code does, with `new LinearPath(2)` and an assigned `Vertices` array.

Here are the example values. With 10 points, the current code builds a 3×3 grid of 12 segments and point 9 is absent. With the new lines `ptsPerRow` is 3, `rows` is 3 and the remainder is 1. The same 12 segments come first, then one vertical segment from index 6 to index 9, for 13 in total. With 12 points the current code again draws 12 segments over indices 0 to 8. The new code has `rows` equal to 4 with no remainder. The loops produce 2 top-row segments, 3 left-column verticals and 2 × 3 × 2 = 12 inner segments, for 17 in total. That matches a 4×3 net: 8 horizontal plus 9 vertical segments.

With 2 points the current code yields an empty entity. The new code yields the single segment 0–1. With 5 points, the loop gives 0–1, 0–2, 2–3 and 1–3, and the remainder pass adds 2–4. With 9 or 16 points the output is identical to today's, in the same order.

The zero-point early return stays before any division, so `ptsPerRow` is never zero when I divide by it. The second constructor still passes null to the base in that case, as its comment says. The class-level header comment and the method summary both describe a square grid, and the method summary also describes the ignored index 9. Both become false, so I rewrite them to describe complete rows, the short final row and the single-column case. The inline comment about the 3×3 example still holds, since it speaks of a 9-point grid.

Tests should pin down the segment count and endpoints for 2, 5, 10 and 12 points as computed above. They should also confirm that 9 and 16 points give the same segments in the same order as before, that 1 point gives no segments, and that 0 points give null.

@@ -1,7 +1,9 @@
 /*
  * Defines a primitive geometry node that draws a NURBS control-point grid as straight segments,
  * together with the multi-path entity that holds them. The static builder treats the data's points
- * as a square grid stored row by row and links each point to its right and lower neighbours. Its
+ * as a grid stored row by row, with rows as long as the square root of the point count (rounded
+ * down), and links each point to its right and lower neighbours. Points past the last complete row
+ * form a shorter final row, so every point is drawn. Its
  * result becomes the node's original entity. Each node keeps the last applied
  * NurbControlPointGridData alongside the staged properties.
  */
@@ -77,10 +79,12 @@
         }
 
         /// <summary>
-        /// The side length is the square root of the point count, rounded down. For 9 points the
-        /// grid is 3×3 and point (row r, column c) sits at index r*3+c. For 10 points it is still
-        /// 3×3, so index 9 is ignored. Zero points return null, and a single point gives an entity
-        /// with no segments.
+        /// The row length is the square root of the point count, rounded down, and every complete
+        /// row of that length is part of the grid. For 9 points the grid is 3×3 and point (row r,
+        /// column c) sits at index r*3+c. For 12 points it is 4 rows of 3. For 10 points the three
+        /// complete rows form a 3×3 grid and index 9 starts a short fourth row, linked to index 6
+        /// above it, so no point is left out. Zero points return null, a single point gives an
+        /// entity with no segments, and two or three points form a single column.
         /// </summary>
         public static NurbControlPointGridEntity getNewNurbGridEntity(NurbControlPointGridData props)
         {
@@ -94,7 +98,10 @@
             }
 
             int ptsPerRow = (int)Math.Sqrt(data.points.Count);
-            int rows = ptsPerRow;
+            // Every complete row takes part in the passes below. Points left over after the last
+            // complete row form a shorter final row that is linked after those passes.
+            int rows = data.points.Count / ptsPerRow;
+            int leftover = data.points.Count - rows * ptsPerRow;
 
             // Column i pairs with column i-1. Starting at 1 keeps every index inside the grid.
             for (int i = 1; i < ptsPerRow; i++)
@@ -125,7 +132,39 @@
                     linPaths.Add(toRight);
                 }
             }
+
+            // With one point per row the column passes above never run, so the single column
+            // is linked here instead.
+            if (ptsPerRow == 1)
+            {
+                for (int j = 1; j < rows; j++)
+                {
+                    linPaths.Add(newSegment(data.points[j - 1].point, data.points[j].point));
+                }
+            }
+
+            // The short final row is linked to the row above it and along its own length. It is
+            // always shorter than a complete row, so the point above always exists.
+            int lastRowStart = rows * ptsPerRow;
+            for (int c = 0; c < leftover; c++)
+            {
+                linPaths.Add(newSegment(data.points[lastRowStart - ptsPerRow + c].point, data.points[lastRowStart + c].point));
+                if (c > 0)
+                {
+                    linPaths.Add(newSegment(data.points[lastRowStart + c - 1].point, data.points[lastRowStart + c].point));
+                }
+            }
             return new NurbControlPointGridEntity(linPaths);
+        }
+
+        /// <summary>
+        /// Builds a single straight segment between two grid points.
+        /// </summary>
+        private static LinearPath newSegment(Point3D from, Point3D to)
+        {
+            LinearPath segment = new LinearPath(2);
+            segment.Vertices = new Point3D[] { from, to };
+            return segment;
         }
     }
 
